Parsing a byte array into an SDP tree handles only the first element. Anything after it is ignored, and the result gives no hint that bytes were left over or where they begin. A caller whose buffer holds several service records back to back cannot reach the second one without working out the size of the first by hand.

Callers should be able to get every element of such a buffer in one call, in order, with an empty buffer giving an empty result. Each tree should also say where in its source array it starts and how many bytes it took. Existing single-record parsing must keep returning the same node and source.

Today `Parse` wraps the array in a `MemoryStream`, hands a reader to `SDP_NODE.Parse` once, and returns the node together with the array. The comment in the body is frank about it: only the first element is parsed and the rest is left unread. The stream knows how far the reading got, but it is disposed on the way out and its position is dropped, so the caller ends up with a root node, the full array, and no link between the two.

That matters because the elements are self-describing and need no separator, so several records can sit one after another in a single buffer. To reach the second, a caller would have to decode the first element's header again to learn its size, slice the array and call `Parse` on the copy. That repeats work the parser has just done, and it is easy to get wrong.

I want two things that belong together: a range on each tree, and a way to walk the whole array. The range is two new public fields, `Offset` and `Length`, next to `Source`. The walk is a new static method, `ParseAll`, which returns an array of trees. Both rest on one private helper that notes the stream position, calls `SDP_NODE.Parse`, notes the position again and builds the tree. `Parse` goes through the same helper, so its result carries the range as well.

An alternative is to give `Parse` a start index and build a fresh `MemoryStream` over the tail each time. I prefer one stream over the complete array. A stream opened on a slice counts its position from the slice, so `Offset` would need correcting, and anything in the node decoding that looks at the position would probably be out of step with `Source`. With one stream, the position is directly an index into the array that the tree keeps. I also don't want `Parse` itself to loop, or to reject leftovers, because callers may rely on it quietly taking the first element.

Take the bytes 08 05 08 07, which in SDP encoding are two one-byte unsigned integers, 5 and 7, each with its own descriptor byte. Under the present lines `Parse` gives a tree for 5 and the full four-byte `Source`, and the 7 is lost without trace. Afterwards `Parse` gives the same node and `Source`, plus `Offset` 0 and `Length` 2, so the caller can see that two bytes remain. `ParseAll` gives two trees: the first with `Offset` 0 and `Length` 2, the second with `Offset` 2 and `Length` 2, both pointing at the same array.

The empty array is where the two methods differ. `Parse` still goes straight to `SDP_NODE.Parse` and fails or not exactly as it does now. `ParseAll` checks for the end before each element, so zero bytes give zero trees. For null, `ParseAll` throws the same `ArgumentNullException` for `value` that `Parse` does. The end check lives on `ServiceRecordReader` as a small `AtEnd` property and compares with greater-or-equal, because a `MemoryStream` position may legally be moved past the end, and an equality test would then never stop the loop.

Padding is worth keeping in mind. A zero byte is a valid nil element in SDP, so a buffer padded with zeros yields an extra tree for each padding byte. I don't think `ParseAll` should guess which zeros are meant; a caller with an oversized buffer should trim it first or stay with `Parse`. If `SDP_NODE.Parse` throws on a malformed later element, the exception leaves `ParseAll` and no partial list comes back, which matches how a single bad record behaves.

The approach assumes that `SDP_NODE.Parse` leaves the stream just after the element it decoded, and that it always consumes at least the descriptor byte. Both are probably so, since nested elements have to be read in sequence from the same reader, but I should check them: the first makes `Length` right and the second guarantees that the loop ends. `ServiceRecordReader` helps here, as its overrides read straight from `BaseStream` and hold nothing back that would skew the position.

Tests should pin down the four-byte example through both methods, the empty and null arrays for `ParseAll`, and a sequence element followed by another element, where the first `Length` must cover the children and the second `Offset` must equal it. One more should confirm that `Parse` on an array with trailing bytes still returns the first node and the very same array instance. The constructor is private, so widening it affects no one outside the struct.

@@ -1,10 +1,13 @@
 /*
  * Parses a whole SDP service record byte array into a tree. Parse wraps the bytes in a
  * MemoryStream read by ServiceRecordReader and passes it to SDP_NODE.Parse, then pairs the root
- * node with the original array. ServiceRecordReader overrides the multi-byte integer reads to
+ * node with the original array and the range of bytes it was read from. ParseAll does the same for
+ * every element of an array that holds several back to back.
+ * ServiceRecordReader overrides the multi-byte integer reads to
  * treat the stream as big-endian, converting with IPAddress.NetworkToHostOrder, and the node
  * decoding relies on this.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace System.Native
 {
@@ -12,11 +15,21 @@
   {
     public SDP_NODE RootNode;
     public byte[] Source;
+    /// <summary>
+    /// Index in Source of the first byte of the root element.
+    /// </summary>
+    public int Offset;
+    /// <summary>
+    /// Number of bytes of Source that were read for the root element.
+    /// </summary>
+    public int Length;
     #region Parsing methods
-    private SDP_TREE_ROOT_NODE(SDP_NODE root, byte[] source)
+    private SDP_TREE_ROOT_NODE(SDP_NODE root, byte[] source, int offset, int length)
     {
       RootNode = root;
       Source = source;
+      Offset = offset;
+      Length = length;
     }
 
     public static SDP_TREE_ROOT_NODE Parse(byte[] value)
@@ -25,10 +38,36 @@
         throw new ArgumentNullException("value");
       using (BinaryReader reader = new ServiceRecordReader(new MemoryStream(value)))
       {
-        // Only the first element is parsed, and any bytes after it are left unread.
-        var tree = SDP_NODE.Parse(reader);
-        return new SDP_TREE_ROOT_NODE(tree, value);
+        // Only the first element is parsed, and any bytes after it are left unread. They start at
+        // index Length of the array.
+        return ParseNext(reader, value);
       }
+    }
+
+    /// <summary>
+    /// Parses every element of an array that holds any number of them back to back.
+    /// </summary>
+    /// <returns>One tree per element, in array order; empty when the array is empty.</returns>
+    public static SDP_TREE_ROOT_NODE[] ParseAll(byte[] value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      var trees = new List<SDP_TREE_ROOT_NODE>();
+      using (ServiceRecordReader reader = new ServiceRecordReader(new MemoryStream(value)))
+      {
+        while (!reader.AtEnd)
+          trees.Add(ParseNext(reader, value));
+      }
+      return trees.ToArray();
+    }
+
+    private static SDP_TREE_ROOT_NODE ParseNext(BinaryReader reader, byte[] source)
+    {
+      // The stream covers the whole array, so its position is also an index into source.
+      int offset = (int)reader.BaseStream.Position;
+      var tree = SDP_NODE.Parse(reader);
+      int length = (int)reader.BaseStream.Position - offset;
+      return new SDP_TREE_ROOT_NODE(tree, source, offset, length);
     }
     #endregion
   }
@@ -40,6 +79,13 @@
     byte[] _Buffer = new byte[8];
     public ServiceRecordReader(Stream stream)
       : base(stream) { }
+    /// <summary>
+    /// True when no bytes are left to read.
+    /// </summary>
+    public bool AtEnd
+    {
+      get { return BaseStream.Position >= BaseStream.Length; }
+    }
     public override short ReadInt16()
     {
       BaseStream.Read(_Buffer, 0, 2);
